Resetting the command error flags leaves the DI ones at whatever the last device or a fresh start gave them, so DI screens can act on stale values. Offer a separate way to mark all DI commands as failed before a new read, leaving the existing reset unchanged.

ResetAllParam assigns true to a fixed list of flags, but the DI flags are not in it. The comments on IsDIPUENDisPageCmdErr and IsNEWDIPUENCmdErr say outright that they are not reset. Every flag is static, so a value learned from one device survives until something assigns it again. FrmNewDiMain enables cbAllNPN from the negation of IsNEWDIPUENCmdErr, and FrmDI tests IsDIUPLOADCmdErr, so a leftover value reaches the screen directly.

I add ResetDiParam next to ResetAllParam, written the same way: one assignment of true per field, covering the upload, count and three DIPUEN flags. Putting these fields into ResetAllParam would be shorter, but everyone who calls it today would then see DI flags flip, possibly between a DI read and the form that uses its result. A separate method lets the caller choose the moment. Nothing calls it yet; the natural place is probably just before the DI values are read for a newly selected device.

Take IsNEWDIPUENCmdErr at false, either never set or cleared by an earlier device. After ResetAllParam it is still false, so cbAllNPN.Enabled evaluates to true before the current device has answered. After ResetDiParam it is true and the same expression gives false. If the flag is already true, both paths leave it true. The reset only makes sense if a successful read sets the flag back to false; that is probably how the receiving side works, but it has to be checked before a caller is wired in, or the control stays disabled.

FrmDI combines IsDIUPLOADCmdErr with the negation of IsOCMODCmdErr, so calling ResetDiParam alone while IsOCMODCmdErr is false makes that condition true. A caller preparing a full read should therefore use both resets. The two comments that say "not reset" need to name which reset they mean. A test should set the five DI flags to false, confirm that ResetAllParam leaves them false, then confirm that ResetDiParam turns all five true and leaves a flag such as IsSIMCARDCmdErr as it was.

@@ -1021,7 +1021,8 @@
         }
 
         /// <summary>
-        /// Not reset, and the same holds for IsDIPUENCmdErr and IsNEWDIPUENCmdErr.
+        /// ResetDiParam sets this, IsDIPUENCmdErr and IsNEWDIPUENCmdErr to true. ResetAllParam
+        /// leaves all three unchanged.
         /// </summary>
         public static bool IsDIPUENDisPageCmdErr
         {
@@ -1069,7 +1070,7 @@
         }
 
         /// <summary>
-        /// A separate field from IsDIPUENCmdErr, also not reset.
+        /// A separate field from IsDIPUENCmdErr. ResetDiParam sets both, ResetAllParam neither.
         /// </summary>
         public static bool IsNEWDIPUENCmdErr
         {
@@ -1440,6 +1441,20 @@
             isSIMCARDCmdErr = true;
         }
 
+        /// <summary>
+        /// Sets the five DI flags to true, which ResetAllParam leaves unchanged. Call it before the
+        /// DI values of a device are read, so that no flag keeps a value from an earlier device.
+        /// Like ResetAllParam it only assigns true, and it touches no other flag.
+        /// </summary>
+        public static void ResetDiParam()
+        {
+            isDIUPLOADCmdErr = true;
+            isDiCountCmdErr = true;
+            isDIPUENCmdErr = true;
+            isNEWDIPUENCmdErr = true;
+            isDIPUENDisPageCmdErr = true;
+        }
+
 
     }
 
